The download window only knows two layouts. A button for any language other than Swedish places the download info text at the English height and shows the English cancel text, so a third language cannot be fitted in properly. Let each language button optionally bring its own height for the download info text and its own cancel text. Both should apply at start-up and when the language is picked, and a button's own cancel text must not stay on screen once another language is active. Buttons that set neither option must keep today's layout.

The layout of the download window is decided by a single comparison, made once in Start and again in OnMouseDown. If Language equals "Swedish", DownloadInformationText goes to local y -10, CancellDownloadTextSV is switched on and CancellDownloadTextEN is switched off. Everything else falls into the else branch, which uses y 0 and swaps the two cancel texts. So that branch is really the English layout serving as the answer for every other language.

That works while there are exactly two languages. The menu code builds its buttons from an array of language names and hands each one both cancel text objects, so a third name is easy to add there. Nothing on the component lets that third button say how its window should look, though. Take a button whose Language is "German": whether it is active at start or gets clicked, the info text lands at y 0 and the English cancel text appears beneath German wording.

The obvious small fix is another branch for each new language, but it would have to be written in both methods and would bring another public object every time. The component is already configured per button, with its own Language and LogoSprite, so the two things that vary belong there too. I add an optional height and an optional cancel text object to the button and leave the Swedish and English rule as the fallback.

The height needs a switch beside the number. Zero is a perfectly good height, and it is also what an unset float holds, so the number alone cannot tell "not configured" from "place it at 0". An unconfigured Swedish button would then lose its -10. With UseOwnDownloadInformationY off by default, the fallback applies, and OwnDownloadInformationY is read only when someone asks for it. The cancel text needs no such flag, since an unassigned object already means there is none.

Both methods need the same decision, so I move it into one private method, ApplyDownloadLayout, called from each. It first picks the height, keeps the current x and z, and then settles on one cancel text: the button's own if assigned, otherwise the Swedish or English one. CancellDownloadTextSV and CancellDownloadTextEN are each active only if they are the chosen object, and the chosen object is switched on last. Writing it this way also lets a new language reuse one of the two existing texts without that object being turned off and on again.

Showing a private cancel text is the easy half; taking it away is harder. If German is active with its own text and the player clicks Swedish, the Swedish button knows about the two common objects and nothing about the German one. Left at that, two cancel texts would overlap. Either every button learns about every other button's text, or each button cleans up after itself.

I prefer the second. Update already compares the current language with the button's own on every frame in order to grey it out, so a button can notice there that it is no longer the active one and hide its text. This check has to stand apart from the greying condition, because that condition skips buttons tinted 0.3, and a tint is no reason to leave a stale text on screen. Start does the same in its else branch, so a text left switched on in the scene does not show up under the wrong language.

The hiding has one trap. If a button's own text is really CancellDownloadTextSV or CancellDownloadTextEN, an inactive button must not hide it, because the Swedish or English button may be showing it at that moment. HideOwnCancellDownloadText therefore leaves those two alone; whichever button becomes active sets them anyway. Two added languages sharing one further object would still work against each other, with the inactive one hiding what the active one shows, so the comment on the field says that such an object belongs to one button only.

With values: suppose the info text sits at (12, 0, -1) and the Swedish button is clicked. Today it moves to (12, -10, -1), with the Swedish text on and the English one off, and the new method gives the same result because neither option is set. Now suppose a German button has the height switch on, a height of -20 and its own text. Today there is no way to express that, and a click gives (12, 0, -1) with the English text. Afterwards the click gives (12, -20, -1), both common texts off and the German one on. Clicking Swedish next puts y back to -10, and the German button hides its text in its next Update.

Existing buttons should notice nothing. The menu code assigns none of the new fields, so the switch stays false and the object stays null, which leads straight to the old rule. The logo, the greying and the text sizes set on a click are untouched. The one remaining difference for such buttons is that the chosen text gets a second SetActive(true), which does nothing on an object that is already active.

The cleanup relies on the previously active button still being enabled, since a disabled one gets no Update. The language buttons probably sit side by side in the same menu, in which case they are all live whenever one of them can be clicked. That is worth checking if a scene ever hides some of them.

A test should pin the fallback first: Swedish gives -10 and the Swedish text, and English or an unconfigured third language gives 0 and the English text, both from Start and from a click. Next come a button with its own height of 0 under "Swedish", which proves the switch matters, and one with its own text, which must disappear a frame after another language is picked, even while the button is tinted 0.3. The last case is a button that reuses the Swedish text: it must not hide that text while Swedish is active.

@@ -54,34 +54,35 @@
 
     public GameObject CancellDownloadTextEN;
 
+    /// <summary>
+    /// Turn on to place the download info text at OwnDownloadInformationY for this language.
+    /// </summary>
+    public bool UseOwnDownloadInformationY;
+
+    public float OwnDownloadInformationY;
+
+    /// <summary>
+    /// Optional cancel text for this language. It may be one of the two above. Any other object
+    /// must belong to this button only, because the button hides it when its language is not active.
+    /// </summary>
+    public GameObject OwnCancellDownloadText;
+
     public string SysLang;
 
     /// <summary>
     /// The button for the active language shows its logo and its cancel text. The other buttons are
-    /// greyed to 0.7.
+    /// greyed to 0.7 and hide their own cancel text.
     /// </summary>
     private void Start()
     {
         if (Rapid.Unity.Localization.LanguageDatabase.CurrentLanguageString == this.Language)
         {
             (this.Logo.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = this.LogoSprite;
-            if (this.Language == "Swedish")
-            {
-                // The Swedish layout moves the download info text to local y -10. The English
-                // layout uses 0.
-                this.DownloadInformationText.transform.localPosition = new Vector3(this.DownloadInformationText.transform.localPosition.x, -10f, this.DownloadInformationText.transform.localPosition.z);
-                this.CancellDownloadTextSV.SetActive(true);
-                this.CancellDownloadTextEN.SetActive(false);
-            }
-            else
-            {
-                this.DownloadInformationText.transform.localPosition = new Vector3(this.DownloadInformationText.transform.localPosition.x, 0f, this.DownloadInformationText.transform.localPosition.z);
-                this.CancellDownloadTextEN.SetActive(true);
-                this.CancellDownloadTextSV.SetActive(false);
-            }
+            this.ApplyDownloadLayout();
         }
         else
         {
+            this.HideOwnCancellDownloadText();
             base.gameObject.GetComponent<SpriteRenderer>().color = new Color(0.7f, 0.7f, 0.7f, 1f);
         }
         this.SysLang = Application.systemLanguage.ToString();
@@ -89,11 +90,50 @@
 
     private void Update()
     {
+        // The button that takes over does not know this button's own cancel text, so it is hidden
+        // from here.
+        if (Rapid.Unity.Localization.LanguageDatabase.CurrentLanguageString != this.Language)
+        {
+            this.HideOwnCancellDownloadText();
+        }
         // Another button may switch the language at any time, so greying is rechecked each frame.
         // Buttons tinted 0.3 are left as they are.
         if (Rapid.Unity.Localization.LanguageDatabase.CurrentLanguageString != this.Language && base.gameObject.GetComponent<SpriteRenderer>().color != new Color(0.3f, 0.3f, 0.3f, 1f))
         {
             base.gameObject.GetComponent<SpriteRenderer>().color = new Color(0.7f, 0.7f, 0.7f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Places the download info text and shows the cancel text for this button's language.
+    /// </summary>
+    private void ApplyDownloadLayout()
+    {
+        // The Swedish layout moves the download info text to local y -10. Other languages use 0.
+        // A button may set its own height instead.
+        float y = this.Language == "Swedish" ? -10f : 0f;
+        if (this.UseOwnDownloadInformationY)
+        {
+            y = this.OwnDownloadInformationY;
+        }
+        Vector3 position = this.DownloadInformationText.transform.localPosition;
+        this.DownloadInformationText.transform.localPosition = new Vector3(position.x, y, position.z);
+        GameObject cancelText = this.OwnCancellDownloadText;
+        if (!cancelText)
+        {
+            cancelText = this.Language == "Swedish" ? this.CancellDownloadTextSV : this.CancellDownloadTextEN;
+        }
+        this.CancellDownloadTextSV.SetActive(cancelText == this.CancellDownloadTextSV);
+        this.CancellDownloadTextEN.SetActive(cancelText == this.CancellDownloadTextEN);
+        cancelText.SetActive(true);
+    }
+
+    private void HideOwnCancellDownloadText()
+    {
+        // The Swedish and English texts are left to the button of the active language.
+        if (this.OwnCancellDownloadText && this.OwnCancellDownloadText != this.CancellDownloadTextSV && this.OwnCancellDownloadText != this.CancellDownloadTextEN)
+        {
+            this.OwnCancellDownloadText.SetActive(false);
         }
     }
 
@@ -122,18 +162,7 @@
             this.AppInfoText.GetComponent<TextMesh>().characterSize = 7.5f;
             this.StoppText.GetComponent<TextMesh>().characterSize = 4f;
             this.Skip.GetComponent<TextMesh>().characterSize = 4f;
-            if (this.Language == "Swedish")
-            {
-                this.DownloadInformationText.transform.localPosition = new Vector3(this.DownloadInformationText.transform.localPosition.x, -10f, this.DownloadInformationText.transform.localPosition.z);
-                this.CancellDownloadTextSV.SetActive(true);
-                this.CancellDownloadTextEN.SetActive(false);
-            }
-            else
-            {
-                this.DownloadInformationText.transform.localPosition = new Vector3(this.DownloadInformationText.transform.localPosition.x, 0f, this.DownloadInformationText.transform.localPosition.z);
-                this.CancellDownloadTextSV.SetActive(false);
-                this.CancellDownloadTextEN.SetActive(true);
-            }
+            this.ApplyDownloadLayout();
             // AppObject is optional. Without it, only the menu status is refreshed.
             if (this.AppObject)
             {
